An AI attack's reach is judged only by straight-line distance, so a flat, short-range swing can start on a target almost directly overhead and miss. Designers need an optional per-attack limit on how far above or below the target may be. Attacks that leave it unset must behave as now.

WithinReach reduces targetDistance to its magnitude and compares that with the range limits, so the direction of the offset plays no part in it. That suits a projectile or a round burst, but a horizontal swing covers much more ground sideways than upwards. Lowering maxRange is no cure, because it shortens the sideways reach just as much. Take a maxRange of 3 and a minRange of 0, with an enemy target at (0.5, 2.5). The magnitude is about 2.55, so the target counts as reachable even though it is nearly overhead.

I add a public maxHeightDifference next to maxRange and test it in WithinReach against the absolute value of targetDistance.y. With a limit of 1, the target at (0.5, 2.5) now gives false, since 2.5 exceeds 1. A target at (2.5, 0.5) has the same magnitude and still gives true. The check belongs in WithinReach because that method already receives the full vector and answers the question of reach, so anything that asks it gets the same answer. I considered restricting the angle to the target instead, but an angle allows more height the further away the target is, while a swing has a roughly fixed height.

Zero or less means no limit, the convention maxRange already follows. A new float field starts at zero, so existing attacks should keep their results until someone sets a value. The limit applies equally above and below, which also means I need not rely on the sign of the vertical offset. It only narrows the result through &=, so it can never make an out-of-range target reachable, and it sits inside the HasEnemyTarget branch like the other limits. The example comment in WithinReach promises true when maxRange is 0, which no longer holds unconditionally, so it needs a qualification.

A test should pin the two offsets above with the limit at 0 and at 1, a mirrored offset of (0.5, -2.5), and a height exactly equal to the limit, which is still allowed. It should also cover a maxRange of 0 with a height limit set, because the two limits work independently.

@@ -18,6 +18,13 @@
 	/// A maxRange of zero or less removes the upper limit; see WithinReach.
 	/// </summary>
 	public float maxRange;
+	/// <summary>
+	/// Limits the vertical part of the distance on its own, in addition to the range, so that a
+	/// flat attack doesn't start on a target overhead. Zero or less removes the limit; see
+	/// WithinReach.
+	/// </summary>
+	[Tooltip("How far above or below the target may be. Zero or less means no limit.")]
+	public float maxHeightDifference;
 
 	EnemyManager _enemyManager;
 	AITargeting _targeting;
@@ -147,7 +154,8 @@
 	{
 		bool shouldPerform = false;
 		// Without an enemy target the result is always false. Example: with minRange 2 and
-		// maxRange 5, a distance of 6 gives false; with maxRange 0 it gives true.
+		// maxRange 5, a distance of 6 gives false; with maxRange 0 it gives true, as long as
+		// maxHeightDifference allows the vertical part.
 		if(_targeting.HasEnemyTarget())
 		{
 			float distanceMagnitude = targetDistance.magnitude;
@@ -160,6 +168,12 @@
 			{
 				shouldPerform &= distanceMagnitude <= maxRange;
 			}
+
+			// Height check, the same above and below
+			if(maxHeightDifference > 0)
+			{
+				shouldPerform &= Mathf.Abs(targetDistance.y) <= maxHeightDifference;
+			}
 		}
 		return shouldPerform;
 	}
